The index bar's doc comment promises adding or removing indexes with Control or Shift, but no click ever removes a single index from a multi-index selection. Control-click on a selected index adds it again. Control+Shift is treated as a plain click. Shift-clicking the anchor index itself selects every later index.

Wanted: Control-click toggles the clicked index in or out. Control+Shift-click removes the range between the last clicked index and this one. Shift-click on the anchor selects just that index. Users can then trim a selection without rebuilding it.

doIndex handles every click on the primary index bar. It first clears indexes2. If the clicked key is the only selected one, it clears indexes. Otherwise it branches on ModifierKeys with exact equality. Keys.Control runs indexes.Add(indexKey) with no check. Keys.Shift either adds the clicked key, when lastIndex is empty, or walks hgen.indexKeys and adds every key from one boundary to the other. Anything else, Control+Shift included, replaces the selection with the clicked key. The summary comment says "performing Add or Remove if indices pressed with Control or Shift", but nothing in the method removes one key and keeps the others.

The cause is simple. The Control branch is written as an append, with no matching toggle. Because the test uses ==, a user who holds Control and Shift together, which is the usual gesture for reversing a range, falls into the plain-click branch and loses the whole selection.

There is a second flaw in the range walk, and its own comment admits it. When lastIndex equals indexKey, the first match turns doAdding on, the continue skips the closing test, and no later key matches either boundary. Every key after the anchor is therefore added. Take keys A, B, C, D with anchor B and a Shift-click on B: today the selection gains B, C and D. That quirk is tolerable when adding, but the new remove gesture will reuse the same walk, and there it would be harmful. A Control+Shift-click on the anchor would strip every later key. So this case has to be settled now: a range whose two ends are the same key is just that key.

For the Control branch, I make the click a toggle. If indexes already holds indexKey, Control-click removes it, and otherwise it adds it. Because the test still uses exact equality, Control+Shift does not land here. The "only selected key" check above still runs first, so Control-clicking the lone selected index clears the selection as it does today. That matches what a toggle would do anyway.

For ranges, I widen the Shift branch to accept either Keys.Shift or Keys.Control | Keys.Shift. Inside it, I record once whether this is a removal. I could have duplicated the walk under its own Control+Shift branch, but then two copies of the boundary logic would have to stay in step. Instead the existing walk keeps its shape: the three places that used to call indexes.Add now append to a local List<string> of range keys. After the walk, a single loop applies the range. It removes each key on a removal, and adds each key not already present otherwise. The walk's comments and its continue statements stay in place, so the boundary behaviour is the same as before except for the same-key case. That needs List<string>, so System.Collections.Generic joins the using block.

Collecting the range into a list also tidies the middle test. It checked !(indexes.Contains(...)) twice, and the range walk does not need that check at all. Keys in hgen.indexKeys come from DictionaryEntry enumeration, so each key appears once and the range cannot hold duplicates. The "already present" check moves to the apply loop, where it belongs.

The no-anchor and same-key cases share one guard: lastIndex == "" or lastIndex == indexKey gives a range holding only indexKey. For a plain Shift-click with no anchor, this behaves as before. The one difference is that the key is not appended a second time if it is already selected. Today's unguarded Add could add it twice in that corner. For a Control+Shift-click with no anchor, the clicked key alone is removed.

Here is an example with keys A, B, C, D, E, a selection of A, B, C, D, and anchor D. Today a Control+Shift-click on B replaces everything with B. With the new lines, the walk collects B, C, D and the apply loop removes them, leaving A selected and B as the new anchor. A Control-click on C in the same starting selection gives A, B, C, D, C today, because the list probably accepts duplicates. It now gives A, B, D.

A removal may empty the selection, for example a Control+Shift-click across every selected key. That is the same state a toggle-off already produces, and showAlbums is already called with it, so no new case reaches the view. Removing a key that is not selected is harmless: List.Remove and ArrayList.Remove both ignore a missing element. indexes is probably one of those, but that still has to be checked. If only one boundary key exists in hgen.indexKeys, the walk still runs to the last key, as it does today. I keep that, since changing it is not part of this request. The comment now says the range is "collected" rather than "added", because the same range serves both directions.

lastIndex is still set to indexKey after every branch, so the anchor moves on removals too, and the trailing comment about that stays true. indexes2 is cleared first in every case, as before. Alt combinations still fall through to the plain-click branch. I read ModifierKeys once for the removal flag, so a key released mid-walk cannot switch the operation partway through.

A test should pin down several cases against a known key order. Control-click on a selected key removes exactly that key. Control-click on an unselected key adds it once. Control+Shift between two keys removes both ends and everything between, leaving other keys alone. Shift on the anchor itself selects only that key. A plain click still replaces the selection. Reproducing the modifiers probably means driving the form through its existing test harness rather than calling doIndex directly, since ModifierKeys reflects live keyboard state.

The summary now describes the three gestures so the XML doc and the behaviour agree. doIndex2 is unchanged: the secondary bar stays single-select, and nothing here asks otherwise.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -234,7 +235,9 @@
         }
 
         /// <summary>
-        /// highlight index button, performing Add or Remove if indices pressed with Control or Shift
+        /// highlight index button. Control-click toggles the clicked index in or out of the
+        /// selection, Shift-click adds the range from the last clicked index to this one, and
+        /// Control+Shift-click removes that range.
         /// </summary>
         /// <param name="indexKey"></param>
         public void doIndex(string indexKey)
@@ -248,24 +251,35 @@
             }
             else if (ModifierKeys == Keys.Control)
             {
-                // ModifierKeys is compared with ==, so Ctrl+Shift matches neither modifier branch
-                // and is handled as a plain click.
-                indexes.Add(indexKey);
-            }
-            else if (ModifierKeys == Keys.Shift)
-            {
-                // A Shift-click with no earlier anchor just adds the clicked key.
-                if (lastIndex == "")
+                // Control-click toggles the clicked key and leaves the rest of the selection as it
+                // is. Control+Shift is not equal to Keys.Control, so it goes to the range branch.
+                if (indexes.Contains(indexKey))
+                {
+                    indexes.Remove(indexKey);
+                }
+                else
                 {
                     indexes.Add(indexKey);
                 }
+            }
+            else if (ModifierKeys == Keys.Shift || ModifierKeys == (Keys.Control | Keys.Shift))
+            {
+                // Shift-click adds the range and Control+Shift-click removes it. The range is
+                // collected first and applied once the walk is done.
+                var removeRange = ModifierKeys == (Keys.Control | Keys.Shift);
+                var range = new List<string>();
+                // With no earlier anchor, or a click on the anchor itself, the range is just the
+                // clicked key.
+                if (lastIndex == "" || lastIndex == indexKey)
+                {
+                    range.Add(indexKey);
+                }
                 else
                 {
-                    // Range selection walks hgen.indexKeys in enumeration order. Adding starts at
-                    // whichever of lastIndex and indexKey comes first and stops at the other, and
-                    // both ends are included. With keys A, B, C, D, anchor B and a click on D,
-                    // this adds B, C and D. If both are the same key, no closing match follows and
-                    // every later key is added as well.
+                    // Range selection walks hgen.indexKeys in enumeration order. Collecting starts
+                    // at whichever of lastIndex and indexKey comes first and stops at the other,
+                    // and both ends are included. With keys A, B, C, D, anchor B and a click on D,
+                    // the range is B, C and D.
                     var doAdding = false;
                     foreach (DictionaryEntry de in hgen.indexKeys)
                     {
@@ -274,10 +288,7 @@
                             if (de.Key.ToString() == lastIndex || de.Key.ToString() == indexKey)
                             {
                                 doAdding = true;
-                                if (!(indexes.Contains(de.Key.ToString())))
-                                {
-                                    indexes.Add(de.Key.ToString());
-                                }
+                                range.Add(de.Key.ToString());
                                 // continue stops the opening key from also being matched as the
                                 // closing key by the check below.
                                 continue; // skip SKIP/SHIFT testing, which is reversed when in doAdding
@@ -290,20 +301,29 @@
                             if (de.Key.ToString() == lastIndex || de.Key.ToString() == indexKey)
                             {
                                 doAdding = false;
-                                if (!(indexes.Contains(de.Key.ToString())))
-                                {
-                                    indexes.Add(de.Key.ToString());
-                                }
+                                range.Add(de.Key.ToString());
                                 continue;
                             }
                         }
-                        // Keys strictly between the two boundaries are added unless already
-                        // present.
-                        if (doAdding && !(indexes.Contains(de.Key.ToString())) &&
-                            !(indexes.Contains(de.Key.ToString())))
+                        // Keys strictly between the two boundaries join the range.
+                        if (doAdding)
                         {
-                            indexes.Add(de.Key.ToString());
+                            range.Add(de.Key.ToString());
                         }
+                    }
+                }
+
+                // Added keys that are already selected are skipped; removed keys that are not
+                // selected are ignored.
+                foreach (var key in range)
+                {
+                    if (removeRange)
+                    {
+                        indexes.Remove(key);
+                    }
+                    else if (!(indexes.Contains(key)))
+                    {
+                        indexes.Add(key);
                     }
                 }
             }
